The pointer helpers on InputManager are polled several times per frame by touch-handling scripts, and they do far more native work than they need to. Each index check reads Application.platform, Input.touchCount and Input.GetTouch on its own, and some read the same touch twice. The "no input" checks run all three index checks back to back, and the UI check fetches the first touch twice. The goal is for these per-frame queries to read each touch once, while every helper returns exactly what it returns today on every platform.

Every static helper on InputManager asks the engine directly. IsIndexTouchDown, IsIndexTouchMove and IsIndexTouchUp each compare Application.platform against Android and then IPhonePlayer, read Input.touchCount, and call Input.GetTouch(index). Move and Up call GetTouch a second time when the first phase comparison fails. These are native property reads, and Touch is a struct that is copied on each GetTouch. One call costs little. The problem is how often they run: touch-handling code in the game polls these helpers every frame, often several in a row for both the first and the second finger.

The worst cases are IsIndexTouchNoInput and IsFirstTouchNoInput. Both are written as the negation of Down, Move and Up, so a single call repeats the platform test and the touchCount read up to three times and fetches the same touch as many as five times. IsSomeUITouched has the same pattern on a small scale. It calls Input.GetTouch(0) once to check the phase and again to get the fingerId.

My fix is to put the shared part in one private helper. It reads Application.platform once into a local, checks the two mobile platforms and the bound touchCount > index, and, if both pass, reads the phase from a single GetTouch call and reports it. If either fails, it reports that no finger was read. The three index checks then become one comparison on that phase. Down compares with Began, Move with Moved or Stationary, and Up with Ended or Canceled. This keeps the conditions exactly as they are now. The Stationary-as-moving comment stays on the Move check, where it is still true.

I could compute the platform once into a static flag and keep everything else as is. That still leaves the repeated GetTouch calls and the triple evaluation in the "no input" checks, which are the larger cost. A static initializer that touches the Unity API can also run while the component is being constructed, and I would rather not depend on that. Compile-time platform symbols are not an option either. They differ from Application.platform in the editor when the build target is mobile, so results would change.

The "no input" checks can be simplified more. TouchPhase has only five values: Began, Moved, Stationary, Ended and Canceled. Down, Move and Up together accept all five. So on Android or iOS, whenever a finger exists at the index, exactly one of the three index checks is true, and IsIndexTouchNoInput returns false. When no finger is read there, or on any other platform, all three are false and it returns true. That makes IsIndexTouchNoInput simply the negation of "a finger was read". Its comment about other platforms stays correct, and I extend it with the reason.

IsFirstTouchNoInput follows the same logic. Today it is the negation of (index-0 Down or mouse down), (index-0 Move or mouse held) and (index-0 Up or mouse up). If a first finger is read, one of the index-0 terms is true, so the answer is false regardless of the mouse. If none is read, the index terms are all false and only the three mouse queries decide. So I return false early when the helper reads a finger, and otherwise return the negated conjunction of GetMouseButtonDown, GetMouseButton and GetMouseButtonUp, in that order. None of these calls has side effects, so skipping some of them cannot change the result. IsFirstTouchDown, IsFirstTouchMove and IsFirstTouchUp keep their bodies. They become cheaper through the index checks they call.

Here are two examples. On Android with one finger held still, IsIndexTouchNoInput(0) today makes three GetTouch calls: one in Down, which sees Stationary and not Began, and two in Move, where the first compares with Moved and the second with Stationary and returns true. The result is false. With the helper it makes one GetTouch call, reads Stationary, and returns false. On a desktop with the left button held, IsFirstTouchNoInput today reads Application.platform twice in each index check it reaches, finds GetMouseButtonDown false and GetMouseButton true, and returns false. With the change it reads the platform once, gets no finger, evaluates GetMouseButtonDown as false and GetMouseButton as true, and returns false as before.

Some edge cases stay the same. An index at or beyond touchCount still yields false from the index checks and true from IsIndexTouchNoInput, as it does today. A negative index still passes the touchCount > index test and reaches GetTouch, which throws exactly as before. GetIndexTouch and GetFirstTouchPosition keep their own reads and are not changed. The mouse fallback on mobile when no finger is present also stays as it is. In IsSomeUITouched I keep the existing platform and touchCount checks and only store the first touch in a local, so the phase test and the fingerId passed to IsPointerOverGameObject come from the same single read.

Callers do not need to change. Every public name and signature stays the same, and the helper is private. The code that polls IsFirstTouchNoInput, IsIndexTouchNoInput(1), IsIndexTouchUp(1) and the first-touch checks each frame gets the same booleans for the same input, with fewer native calls.

A test should cover, for each of the five phases at index 0 and index 1 on a mobile platform, that Down, Move and Up match today's truth table and that both "no input" checks return false. It should also cover the case with fewer touches than the index, where the index checks are false and IsIndexTouchNoInput is true. On a desktop platform, it should check that IsIndexTouchNoInput is always true and that IsFirstTouchNoInput follows the three mouse states exactly.

@@ -166,9 +166,10 @@
         {
             if (Input.touchCount > 0)//判断手指数量
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began) //第一个手指按下
-                {
-                    if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase == TouchPhase.Began) //第一个手指按下
+                {
+                    if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId))
                     {
                         return true;
                     }
@@ -231,8 +232,15 @@
     /// <returns></returns>
     static public bool IsFirstTouchNoInput()
     {
-        // True when the first pointer neither starts, holds nor ends in this frame.
-        return (!IsFirstTouchDown() && !IsFirstTouchMove() && !IsFirstTouchUp());
+        // True when the first pointer neither starts, holds nor ends in this frame. A first finger
+        // that is read always has a phase one of the index checks accepts, so it answers false on
+        // its own; otherwise only the mouse decides.
+        TouchPhase phase;
+        if (TryGetIndexPhase(0, out phase))
+        {
+            return false;
+        }
+        return (!Input.GetMouseButtonDown(0) && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0));
     }
     /// <summary>
     /// 是否指定手指没有输入
@@ -240,8 +248,10 @@
     /// <returns></returns>
     static public bool IsIndexTouchNoInput(int index = 0)
     {
-        // Off Android and iOS every index check is false, so this returns true there.
-        return (!IsIndexTouchDown(index) && !IsIndexTouchMove(index) && !IsIndexTouchUp(index));
+        // Down, Move and Up together accept every phase, so any finger read at this index counts
+        // as input. Off Android and iOS no finger is read, so this returns true there.
+        TouchPhase phase;
+        return !TryGetIndexPhase(index, out phase);
     }
 
     /// <summary>
@@ -279,16 +289,24 @@
     /// <returns></returns>
     static public bool IsIndexTouchDown(int index)
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            if (Input.touchCount > index)
-            {
-                if (Input.GetTouch(index).phase == TouchPhase.Began) //第index个手指按下
-                {
-                    return true;
-                }
-            }
-        }
+        TouchPhase phase;
+        return TryGetIndexPhase(index, out phase) && phase == TouchPhase.Began; //第index个手指按下
+    }
+
+    /// <summary>
+    /// 读取第index个手指的状态
+    /// </summary>
+    /// <returns></returns>
+    static private bool TryGetIndexPhase(int index, out TouchPhase phase)
+    {
+        // Reads the platform and the touch once, so the index checks do not repeat either.
+        RuntimePlatform platform = Application.platform;
+        if ((platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer) && Input.touchCount > index)
+        {
+            phase = Input.GetTouch(index).phase;
+            return true;
+        }
+        phase = TouchPhase.Began;
         return false;
     }
 
@@ -298,18 +316,9 @@
     /// <returns></returns>
     static public bool IsIndexTouchMove(int index)
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            if (Input.touchCount > index)
-            {
-                // Stationary fingers count as moving.
-                if (Input.GetTouch(index).phase == TouchPhase.Moved || Input.GetTouch(index).phase == TouchPhase.Stationary) //第index个手指移动
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        TouchPhase phase;
+        // Stationary fingers count as moving.
+        return TryGetIndexPhase(index, out phase) && (phase == TouchPhase.Moved || phase == TouchPhase.Stationary); //第index个手指移动
     }
     /// <summary>
     /// 是否第index个手指弹起
@@ -317,16 +326,7 @@
     /// <returns></returns>
     static public bool IsIndexTouchUp(int index)
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            if (Input.touchCount > index)
-            {
-                if (Input.GetTouch(index).phase == TouchPhase.Ended || Input.GetTouch(index).phase == TouchPhase.Canceled)  // 第index个手指弹起
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        TouchPhase phase;
+        return TryGetIndexPhase(index, out phase) && (phase == TouchPhase.Ended || phase == TouchPhase.Canceled);  // 第index个手指弹起
     }
 }
